Each weapon mode's hit limit is written into two nested ladders, one that resets the enemy and one that clears the hit count. They disagree: mode 0 resets on the first hit but clears the count only at ten. Meanwhile the public `numeroParaDestruir` field is never read, so a scene can't set a limit. Any mode other than 0–3 gives an enemy that never dies. The per-mode limit and the mode 3 bonus should be kept in one place and applied consistently. Hits should start counting again as soon as the enemy resets. Unknown modes should use the limit set on the component. Scenes that leave that limit at zero should behave as they do today.

Right now the component counts trigger hits from objects tagged balaJugador. Every hit adds puntos to controllerRespawn.puntuacion, sends GoldPickUp, and calls Cantidad. Cantidad is a four-level nested if on ActivarArma. Mode 0 calls script_reset.Resetear once count is at least 1, mode 1 at 10, modes 2 and 3 at 5. Mode 3 also adds one point to puntuacion on every hit. Any other value does nothing.

Update walks a second ladder of the same shape every frame and calls _Start to zero count. It uses 10 for modes 0 and 1 and 5 for modes 2 and 3.

The limits therefore exist twice, and the two copies already disagree for mode 0. Cantidad treats one hit as enough, but Update lets count climb to 10 before clearing it. In practice each mode 0 hit still resets, because count is at least 1 every time. The mismatch is still a trap: someone tuning mode 0 has to know which of the two numbers actually matters. Adding a fifth weapon mode would mean adding a branch in two places and keeping them in step.

The class also declares a public numeroParaDestruir that nothing reads. That name is exactly "number needed to destroy", so it is the natural home for the limit. Today, a value set on the component in the editor is silently ignored.

The second weakness is timing. When Cantidad decides to reset, it leaves count where it is. The count only goes back to zero in Update.

Take mode 1 with two bullets entering the trigger in the same physics step. The first brings count to 10 and resets the enemy. The second brings it to 11, which is still at least 10, so it calls Resetear a second time before Update has had a chance to clear anything. The hit counter should start over at the moment the enemy is sent back, not a frame later.

The third weakness is the fall-through. A stored ActivarArma of, say, 7 gives an enemy that can be hit forever and never resets. There is no way to give such a mode a limit without touching the code.

My plan is to decide the limit once, when the preference is read. Main already reads ActivarArma from PlayerPrefs in Awake. Right after that read I set numeroParaDestruir from a switch: 1 for mode 0, 10 for mode 1, 5 for modes 2 and 3. The same switch sets a private puntosExtra to 1 for mode 3 and 0 otherwise.

For any other mode, numeroParaDestruir falls back to whatever the component carried before Main ran. I capture that value in Awake into a private limiteComponente just before calling Main. Without that capture, a second call to Main, say after the preference changes, would leave the old mode's limit in place for an unknown mode instead of returning to the component's own value.

Cantidad then collapses to a single check. If numeroParaDestruir is greater than zero and count has reached it, call Resetear and then _Start, so the count clears in the same call. Afterwards, add puntosExtra to puntuacion on every hit, just as mode 3 does now. The extra point still comes after the reset, as today. A limit of zero or less means "never reset". That keeps the old fall-through behaviour for any component whose numeroParaDestruir was left at its default.

I considered a different approach: keep the ladders and just add _Start inside each reset branch. That would fix the timing but leave both duplicated tables and the dead field. Another option was an array indexed by ActivarArma. That still needs a bounds check for unknown modes, and it separates the mode 3 bonus from its limit. The switch keeps each mode's limit and bonus on adjacent lines, which is what someone adding a mode will look for.

Update stays as a public virtual method, since subclasses or other code may rely on it. Its body shrinks to the same guard, calling _Start when numeroParaDestruir is positive and count has reached it. Because Cantidad now clears count itself, this only matters when numeroParaDestruir is lowered at run time below a count already reached. In that case the counter starts over rather than resetting the enemy on the very next hit. I rewrite both doc comments and the class summary so they describe numeroParaDestruir and puntosExtra instead of the old ladders.

Walking the examples through. In mode 1 with ten single hits, hits one through nine only add score and gold. On hit ten, Cantidad calls Resetear, and today count sits at 10 until Update zeroes it. Under the new code, hit ten calls Resetear and count is zero immediately. The score is 10 × puntos either way. With two hits in one step at count 9, today Resetear runs twice. Under the new code it runs once, and count ends at 1.

In mode 3, each hit adds puntos plus 1 in both versions, and the fifth hit resets. In mode 0, every hit resets in both versions. The only difference is that count no longer drifts up to 10 between clears.

For an unknown mode such as 7 on a component added the way the scene setup does it, with only puntos set to 10, numeroParaDestruir is 0. Today it never resets, and under the new code it still never resets. If a designer sets numeroParaDestruir to 3 on that component, today it still never resets, while under the new code the third hit resets it.

Two things change that a caller could notice. First, numeroParaDestruir is now overwritten for modes 0 through 3 when Main runs, so an editor value only survives for other modes. Second, assigning ActivarArma directly at run time no longer retunes the limit by itself. The limit follows the mode as of the last call to Main, and calling Main again re-reads the preference and recomputes both numbers. Since Awake already overwrites ActivarArma from the preference, direct assignment was never a reliable path anyway.

A test should check each of the four modes, confirming the hit on which Resetear first fires and the score after that many hits. For mode 3 it should include the extra point per hit. It should also check that count is zero right after a reset, and that two hits in one frame at the threshold trigger a single reset. Finally, it should cover an unknown mode both with numeroParaDestruir left at 0 (never resets) and set to a positive number (resets at that count).

@@ -1,19 +1,23 @@
 /// <summary>
 /// Counts hits from triggers tagged balaJugador; each hit adds puntos to the static
-/// controllerRespawn score and one saved gold, and once the count reaches a limit picked by the
-/// ActivarArma preference, read in Awake, the object is sent back through its Reset component.
+/// controllerRespawn score and one saved gold, and once the count reaches numeroParaDestruir,
+/// which Main fills from the ActivarArma preference in Awake, the object is sent back through
+/// its Reset component and the count starts over.
 /// </summary>
 public class MuerteEnemigo : UnityEngine.MonoBehaviour
 {
 	private Reset script_reset;
 	public int puntos;
 	public int numeroParaDestruir;
+	private int limiteComponente;
+	private int puntosExtra;
 	private int count;
 	public int gold;
 	public int ActivarArma;
 	public virtual void Awake()
 	{
 		script_reset = (Reset)GetComponent(typeof(Reset));
+		limiteComponente = numeroParaDestruir;
 		Main();
 	}
 	public virtual void Start()
@@ -39,99 +43,55 @@
 		}
 	}
 	/// <summary>
-	/// Limits by ActivarArma: 0 resets on the first hit, 1 after 10, 2 and 3 after 5; mode 3 also
-	/// adds one extra score point per hit. Other values never reset.
+	/// Resets the object once count reaches numeroParaDestruir, set in Main from ActivarArma, and
+	/// clears count at that moment. A limit of zero or less never resets. puntosExtra, one point in
+	/// mode 3, is added to the score on every hit.
 	/// </summary>
 	public virtual void Cantidad()
 	{
-		if (ActivarArma == 0)
+		if (numeroParaDestruir > 0 && count >= numeroParaDestruir)
 		{
-			if (count >= 1)
-			{
-				script_reset.Resetear();
-			}
+			script_reset.Resetear();
+			_Start();
 		}
-		else
-		{
-			if (ActivarArma == 1)
-			{
-				if (count >= 10)
-				{
-					script_reset.Resetear();
-				}
-			}
-			else
-			{
-				if (ActivarArma == 2)
-				{
-					if (count >= 5)
-					{
-						script_reset.Resetear();
-					}
-				}
-				else
-				{
-					if (ActivarArma == 3)
-					{
-						if (count >= 5)
-						{
-							script_reset.Resetear();
-						}
-						controllerRespawn.puntuacion += 1;
-					}
-				}
-			}
-		}
+		controllerRespawn.puntuacion += puntosExtra;
 	}
 	public virtual void _Start()
 	{
 		count = 0;
 	}
 	/// <summary>
-	/// Clears count at 10 in modes 0 and 1 and at 5 in modes 2 and 3.
+	/// Clears count if numeroParaDestruir has been lowered at run time below a count already reached.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (ActivarArma == 0)
+		if (numeroParaDestruir > 0 && count >= numeroParaDestruir)
 		{
-			if (count >= 10)
-			{
-				_Start();
-			}
-		}
-		else
-		{
-			if (ActivarArma == 1)
-			{
-				if (count >= 10)
-				{
-					_Start();
-				}
-			}
-			else
-			{
-				if (ActivarArma == 2)
-				{
-					if (count >= 5)
-					{
-						_Start();
-					}
-				}
-				else
-				{
-					if (ActivarArma == 3)
-					{
-						if (count >= 5)
-						{
-							_Start();
-						}
-					}
-				}
-			}
+			_Start();
 		}
 	}
 	public virtual void Main()
 	{
 		ActivarArma = UnityEngine.PlayerPrefs.GetInt("ActivarArma");
+		puntosExtra = 0;
+		switch (ActivarArma)
+		{
+			case 0:
+				numeroParaDestruir = 1;
+				break;
+			case 1:
+				numeroParaDestruir = 10;
+				break;
+			case 2:
+				numeroParaDestruir = 5;
+				break;
+			case 3:
+				numeroParaDestruir = 5;
+				puntosExtra = 1;
+				break;
+			default:
+				numeroParaDestruir = limiteComponente;
+				break;
+		}
 	}
 }
